A listener on the low range measurement's PropertyChanged only hears when Nuclear, Spectrum or Sipm is replaced by another object. Values that change inside one of them, and whole readings loaded from binary or XML, go by silently, so a display bound to the measurement can keep showing stale data.

Changes inside a part should be announced by the measurement under that part's property name. A load should announce each part it read once, after reading has ended, including when it fails partway. Replaced parts must stop reporting. The binary and XML formats stay as they are.

The class raises PropertyChanged from its three setters, and only when the reference differs from the one held. The comment in the Nuclear setter says so outright: the class does not subscribe to the sub-object, so changes inside it raise nothing here. FromBinary carries a matching comment, that it loads in place and therefore raises no PropertyChanged. The two together leave a hole, because loading in place is the way new readings arrive, and that is exactly the path that stays quiet.

Take a listener attached to a measurement, and suppose some value inside Nuclear changes. Today the listener receives nothing, since the reference in _Nuclear is the same. If FromBinary then reads a complete record, all three sub-objects are overwritten and the listener still receives nothing. It hears something only if somebody assigns a new object to Nuclear, Spectrum or Sipm.

The obvious alternative is to have the read methods build fresh sub-objects and assign them through the setters, which would raise the event for free. I don't want that. Anyone who has taken a reference to Nuclear and listens to it directly would be left holding a dead object after the first load. In-place loading is a deliberate, documented choice here, so I keep it and add the notification around it.

So the measurement subscribes to its sub-objects and passes their changes on. The constructor creates the first three objects, so it also attaches the first three handlers. Each setter moves the handler along with the reference: detach from the old object, store the new one, attach to it. Without the detach, a replaced Nuclear would go on announcing itself as the current one, which is worse than silence. Both steps belong inside the existing inequality check, so assigning the same object again neither raises nor subscribes twice.

This relies on the sub-objects exposing a public PropertyChanged. This class overrides that event from ProtocolData, and the three measurement types answer the same ToBinary, FromBinary, ToXml and FromXml calls, so they probably derive from ProtocolData too. That is the one assumption to confirm by building. If it holds, no type outside this one has to change.

For the name in the event I use the holding property: a change to anything inside the spectrum object is announced as "Spectrum", with the measurement as sender. A dotted path that carries the inner name would look more precise, but bindings don't understand such names, and existing listeners already know the three plain ones. Someone who needs the inner detail can still listen to the sub-object itself, whose own events this change does not touch.

Three small handlers do the forwarding, one per part. A single handler that compares the sender with the three fields would be shorter, but it would depend on every sub-object passing itself as sender. With one handler per part the name is fixed by the subscription, and there is nothing to look up or get wrong.

Loading needs more care. If a sub-object raises an event for each value it reads, plain forwarding would produce a burst of "Nuclear" events while the spectrum and SiPM parts still hold the previous reading. A listener that reacts by looking at the whole measurement would see a mixture of two readings. I therefore hold reports back while a read is running, keep each name once, and release them when the read has ended. The order is the order in which the names were first recorded, which for a normal load is nuclear, spectrum, SiPM.

I also don't want the outcome to depend on whether a sub-object raises anything in its own read method; it may well write its fields directly. So the read methods record each part themselves, just before handing the reader to it. The price is that a load which happens to bring identical values still announces the part. I accept that: PropertyChanged is a prompt to look again, and a missed prompt costs more than a redundant one.

Failure is the case most easily forgotten. Suppose a binary stream ends in the middle of the spectrum data and the spectrum read throws. At that point nuclear already holds new values and spectrum may hold some. Today the exception leaves the method and nobody is told that the contents moved. With the release in a finally block, the listener gets "Nuclear" and "Spectrum", gets no "Sipm" because that part was never started, and the exception still reaches the caller. A complete stream gives exactly one each of "Nuclear", "Spectrum" and "Sipm". For XML the outer start element is read before the hold begins, so a document with the wrong root element announces nothing.

The hold is a counter and not a simple flag, because a listener on a sub-object could conceivably start another read on the same measurement; only the outermost one releases. When it does, the recorded names are copied and cleared before any event goes out. A listener that changes something in response is then handled as an ordinary immediate change, and it cannot disturb the collection being walked. A setter keeps raising at once, even during a read, since its timing is not what is wrong here.

There are some consequences to be aware of. A sub-object now refers back to the measurement through its handler, so one that outlives its measurement keeps it alive; within this design the two normally live together, and replacing the part releases the link. Events are raised on whichever thread performs the read, so a listener with a user interface has to marshal as it would for any other event. A listener that throws while a failed read is being wound up would hide the read error, which is a fault of the listener and does not justify swallowing exceptions here.

The formats are not affected. The reads happen in the same order with the same element names, just inside a try block, and the write methods need nothing. Existing listeners will receive more events than before, which is the purpose. Any listener that treats "Nuclear" as proof of a new reference should be checked, since the name now also means that the contents have changed. The comments in the Nuclear setter and in FromBinary become false and have to be rewritten along with the code.

Tests should pin down the behaviour from the outside. Changing a value inside each part raises that part's name with the measurement as sender. After a replacement, the old object is silent and the new one reports. A round trip through binary, and another through XML, raises each of the three names once and in order, and inside the handler all three parts already hold the new reading. A truncated binary stream raises only the parts that were started and still throws. Finally, a change made after a failed read should be announced immediately, which proves that the hold does not get stuck.

@@ -4,8 +4,11 @@
  * references non-null, so the serialization methods dereference them without checks. The binary
  * and XML forms both use the fixed order nuclear, spectrum, SiPM, and the write and read methods
  * must keep that order in step.
+ * A change inside a sub-object is announced through this object's PropertyChanged under the name
+ * of the property holding it. During a read these announcements wait until the read has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -34,11 +37,13 @@
                throw new ArgumentException("value can't be null");
             }
 
-            // Only replacing the object raises PropertyChanged; this class does not subscribe to
-            // the sub-object, so changes made inside it raise nothing here.
+            // Replacing the object raises PropertyChanged, and so do changes made inside it. The
+            // subscription moves with the reference, so a replaced object no longer reports here.
             if (_Nuclear != value)
             {
+               _Nuclear.PropertyChanged -= OnNuclearChanged;
                _Nuclear = value;
+               _Nuclear.PropertyChanged += OnNuclearChanged;
                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Nuclear"));
             }
          }
@@ -59,7 +64,9 @@
 
             if (_Spectrum != value)
             {
+               _Spectrum.PropertyChanged -= OnSpectrumChanged;
                _Spectrum = value;
+               _Spectrum.PropertyChanged += OnSpectrumChanged;
                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Spectrum"));
             }
          }
@@ -80,7 +87,9 @@
 
             if (_Sipm != value)
             {
+               _Sipm.PropertyChanged -= OnSipmChanged;
                _Sipm = value;
+               _Sipm.PropertyChanged += OnSipmChanged;
                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Sipm"));
             }
          }
@@ -94,6 +103,10 @@
          _Nuclear = new MeasurementNuclearData();
          _Spectrum = new MeasurementSpectrumData();
          _Sipm = new MeasurementSipmData();
+
+         _Nuclear.PropertyChanged += OnNuclearChanged;
+         _Spectrum.PropertyChanged += OnSpectrumChanged;
+         _Sipm.PropertyChanged += OnSipmChanged;
       }
       #endregion Public Constructors
 
@@ -110,11 +123,22 @@
 
       public override void FromBinary(BinaryReader reader)
       {
-         // Loads into the existing sub-objects in place rather than replacing them, so this class
-         // raises no PropertyChanged.
-         _Nuclear.FromBinary(reader);      
-         _Spectrum.FromBinary(reader);     
-         _Sipm.FromBinary(reader);         
+         // Loads into the existing sub-objects in place rather than replacing them. Each one is
+         // recorded as changed before its read starts, so a failed read still announces it.
+         _ReadDepth++;
+         try
+         {
+            ReportChange("Nuclear");
+            _Nuclear.FromBinary(reader);
+            ReportChange("Spectrum");
+            _Spectrum.FromBinary(reader);
+            ReportChange("Sipm");
+            _Sipm.FromBinary(reader);
+         }
+         finally
+         {
+            EndRead();
+         }
       }
 
       public override void ToXml(XmlWriter writer)
@@ -137,18 +161,29 @@
       public override void FromXml(XmlReader reader)
       {
          reader.ReadStartElement("MeasurementLowRangeData");
-         // Mirrors the nesting ToXml writes: each ReadEndElement closes one wrapper, and a wrong
-         // or missing element name makes the read fail.
-         reader.ReadStartElement("Nuclear");
-         _Nuclear.FromXml(reader);
-         reader.ReadEndElement();
-         reader.ReadStartElement("Spectrum");
-         _Spectrum.FromXml(reader);
-         reader.ReadEndElement();
-         reader.ReadStartElement("Sipm");
-         _Sipm.FromXml(reader);
-         reader.ReadEndElement();
-         reader.ReadEndElement();
+         _ReadDepth++;
+         try
+         {
+            // Mirrors the nesting ToXml writes: each ReadEndElement closes one wrapper, and a
+            // wrong or missing element name makes the read fail.
+            reader.ReadStartElement("Nuclear");
+            ReportChange("Nuclear");
+            _Nuclear.FromXml(reader);
+            reader.ReadEndElement();
+            reader.ReadStartElement("Spectrum");
+            ReportChange("Spectrum");
+            _Spectrum.FromXml(reader);
+            reader.ReadEndElement();
+            reader.ReadStartElement("Sipm");
+            ReportChange("Sipm");
+            _Sipm.FromXml(reader);
+            reader.ReadEndElement();
+            reader.ReadEndElement();
+         }
+         finally
+         {
+            EndRead();
+         }
       }
 
       public override uint? GetBinaryByteSize()
@@ -156,11 +191,63 @@
          return null; // size is dynamic
       }
       #endregion Public Methods
+
+      #region Private Methods
+      private void OnNuclearChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+         ReportChange("Nuclear");
+      }
+
+      private void OnSpectrumChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+         ReportChange("Spectrum");
+      }
+
+      private void OnSipmChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+         ReportChange("Sipm");
+      }
+
+      private void ReportChange(string propertyName)
+      {
+         // While a read is running the name is only recorded, once, and EndRead announces it.
+         if (_ReadDepth > 0)
+         {
+            if (!_PendingChanges.Contains(propertyName))
+            {
+               _PendingChanges.Add(propertyName);
+            }
+            return;
+         }
+
+         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
+
+      private void EndRead()
+      {
+         _ReadDepth--;
+         if (_ReadDepth > 0)
+         {
+            return;
+         }
+
+         // Cleared before raising, because a listener may change a sub-object or start a read.
+         string[] changes = _PendingChanges.ToArray();
+         _PendingChanges.Clear();
+         foreach (string propertyName in changes)
+         {
+            ReportChange(propertyName);
+         }
+      }
+      #endregion Private Methods
 
       #region Private Fields
       private MeasurementNuclearData _Nuclear;
       private MeasurementSpectrumData _Spectrum;
       private MeasurementSipmData _Sipm;
+      // Number of reads in progress, and the property names to announce when the last one ends.
+      private int _ReadDepth;
+      private readonly List<string> _PendingChanges = new List<string>();
       #endregion Private Fields
    }
 }
